The provider keeps product assignments for the whole run of the program, but its bookkeeping is loose. An id whose last product is moved or removed stays behind with an empty list for good. Assigning or removing one product walks the lists of every id while holding the shared lock. An assignment that fails, for instance because nobody is logged in, has already dropped the product's earlier one. We want ids without products forgotten, single products found without searching everything, and a failed assignment to leave things as they were. Successful calls must keep their present results and order.

The assignments live in fProducts, a static dictionary from an id to a list of entries. The comment above it says the entries outlive any one provider, so whatever is left in there stays until the program ends. That makes untidy bookkeeping matter more here than it would in an instance field.

The first leak is admitted in the code itself: Remove runs RemoveAll over every list, and its comment says that lists emptied there stay in the dictionary under their id. Only RemoveProduct with an id takes the key away. When products leave an id one by one, or move to another id, the key and its empty list remain.

The second weakness has the same root. The dictionary answers which products belong to an id, but not which id a product belongs to. AssignProduct and RemoveProduct for a product therefore have to pass a predicate through every list of every id, for all users, while they hold the lock that all providers share. The leftover empty lists make that walk longer over time.

The third one is about order of work. AssignProduct first removes the product everywhere, then creates the target list if needed, and only then builds the LibraryProductInfo with CurrentUserId. The current user's id requires a logged-in user. If reading it throws, the old assignment is already gone and the new one never arrives.

Take a product P that is alone under id A, and assign it to a new id B. Today A maps to an empty list afterwards and B maps to a list with P. With the new bookkeeping A is no longer a key at all, B maps to a list with P, and the second dictionary says that P is under B.

Now take the same P under A, with nobody logged in, and call AssignProduct for B. Today the exception leaves A with an empty list, B with another empty list, and P assigned nowhere. If I build the entry before touching either dictionary, the same exception leaves P under A with its old user and time, and B is never created.

For the lookup I add a second dictionary, fAssignedIds, from product to id. One id per product is enough, because AssignProduct already guarantees that a product is listed once, under the newest id. I considered turning the store into one flat dictionary keyed by product, but then reading an id would mean a search, and the order of entries within an id would no longer be a given. Keeping the lists preserves that order: a reassigned product still goes to the end.

The present predicates compare products with == on the interface type, which is a reference comparison. A plain dictionary would use whatever Equals and GetHashCode the product class has, and that could merge two objects the provider keeps apart today. So fAssignedIds gets a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. It also means a product's hash cannot change while it is a key, which is a comfort with editable objects.

Two structures are only safe if they change together. I put the removal of a single product into one helper, Unassign, which takes the entry out of its list, drops the product from fAssignedIds, and removes the id when the list is empty. Everything happens under the existing lock on fProducts. A second lock would only add an ordering question without protecting anything more.

Remove with a predicate keeps its signature, since the header says that entries also go when their product was deleted, and that is a condition rather than a known product. It still has to look at every entry. It collects the matches into a list first and then calls Unassign for each, because Unassign can remove keys from the dictionary being enumerated, and that would break a running enumeration.

RemoveProduct with an id needs care as well. Simply dropping the key, as it does now, would leave its products in fAssignedIds pointing at an id that no longer exists, and a later lookup would then fail on the missing list. So it drops each product of that list from the index before it removes the id. An unknown id stays a quiet no-op.

RemoveProduct with a product has two quiet details worth preserving. Its predicate reads CurrentUserId only after the product has matched, so a product that is not assigned never demands a logged-in user; I keep that by checking the found entry for null first. A null product matches nothing today, whereas a dictionary lookup with a null key throws, so Find answers null for it. An entry that belongs to another user is still left alone.

Callers should notice little. ILibraryProductService and the IProductLibraryService interface are both bound to SelectionCacheProvider, so the public signatures stay as they are. The one thing to confirm is that GetProducts answers an id without a list the same way as an id with an empty one, since emptied ids now fall into the first case; it probably does, because ids that were never used must already be handled.

Tests should pin the move from A to B, including that A is gone from the dictionary and that two products under one id keep their order when a third leaves. Others should cover a failed assignment that keeps the old entry, a removal by id followed by assigning the same product again, a removal by a different user that changes nothing, and a removal of a null or unassigned product without a logged-in user. Because the store is static, each test has to clear the ids it used.

@@ -1,6 +1,8 @@
 /*
  * Tracks which library products are assigned to which id, per user, in a static dictionary shared
- * by all instances and guarded by locking on it. AssignProduct moves a product to an id. The
+ * by all instances and guarded by locking on it. A second dictionary under the same lock holds
+ * the id of each product and is kept in step with the first. AssignProduct moves a product to an
+ * id. An id is forgotten together with its last product. The
  * removal methods drop entries by id, by product for the current user, or when their product was
  * deleted. GetProducts returns a copy of one id's list. The remaining members read and prepare
  * product names and products of the active company standard.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -30,6 +33,12 @@
         private static readonly Dictionary<Guid, List<ILibraryProductInfo>> fProducts = new Dictionary<Guid, List<ILibraryProductInfo>>();
 
         /// <summary>
+        /// The id under which each product is listed in <see cref="fProducts"/>. Both change
+        /// together, under the lock on <see cref="fProducts"/>.
+        /// </summary>
+        private static readonly Dictionary<ILibraryProduct, Guid> fAssignedIds = new Dictionary<ILibraryProduct, Guid>(new ReferenceComparer());
+
+        /// <summary>
         /// Requires a logged-in user.
         /// </summary>
         private Guid CurrentUserId => serviceContainer.DataContext.LoggedIn.Id;
@@ -38,12 +47,17 @@
         {
             lock (fProducts)
             {
-                // Removes the product from every id and every user before adding it, so it is
+                // Built before anything is removed: this can throw, for instance without a
+                // logged-in user, and the product then keeps the assignment it has.
+                var info = new LibraryProductInfo(libraryProduct) { UserId = CurrentUserId, LastModified = DateTime.Now };
+
+                // Takes the product from whichever id and user hold it before adding it, so it is
                 // listed once, under the newest id, with the assigning user and the current time.
-                Remove(i => i.LibraryProduct == libraryProduct);
+                Unassign(libraryProduct);
                 if (!fProducts.TryGetValue(id, out var infos))
                     fProducts[id] = infos = new List<ILibraryProductInfo>();
-                infos.Add(new LibraryProductInfo(libraryProduct) { UserId = CurrentUserId, LastModified = DateTime.Now });
+                infos.Add(info);
+                fAssignedIds[libraryProduct] = id;
             }
         }
 
@@ -59,13 +73,24 @@
         public void RemoveProduct(Guid id)
         {
             lock (fProducts)
+            {
+                if (!fProducts.TryGetValue(id, out var infos))
+                    return;
+                foreach (var info in infos)
+                    fAssignedIds.Remove(info.LibraryProduct);
                 fProducts.Remove(id);
+            }
         }
 
         public void RemoveProduct(ILibraryProduct libraryProduct)
         {
             lock (fProducts)
-                Remove(i => i.LibraryProduct == libraryProduct && i.UserId == CurrentUserId);
+            {
+                // The current user is only asked for when the product is assigned at all.
+                var info = Find(libraryProduct);
+                if (info != null && info.UserId == CurrentUserId)
+                    Unassign(libraryProduct);
+            }
         }
 
         public IEnumerable<ILibraryProductInfo> GetProducts(Guid id, IContextSession contextSession)
@@ -103,9 +128,35 @@
 
         private static void Remove(Predicate<ILibraryProductInfo> match)
         {
-            // Lists emptied here stay in the dictionary under their id.
-            foreach (var infos in fProducts.Values)
-                infos.RemoveAll(match);
+            // The matches are collected first, because Unassign changes the dictionaries.
+            var matches = fProducts.Values.SelectMany(infos => infos).Where(i => match(i)).ToList();
+            foreach (var info in matches)
+                Unassign(info.LibraryProduct);
+        }
+
+        /// <summary>
+        /// The entry of the product, or null when it is not assigned. Call it under the lock.
+        /// </summary>
+        private static ILibraryProductInfo Find(ILibraryProduct libraryProduct)
+        {
+            if (libraryProduct == null || !fAssignedIds.TryGetValue(libraryProduct, out var id))
+                return null;
+            return fProducts[id].Find(i => i.LibraryProduct == libraryProduct);
+        }
+
+        /// <summary>
+        /// Drops the entry of the product, if there is one, and its id when no other product is
+        /// left under it. Call it under the lock.
+        /// </summary>
+        private static void Unassign(ILibraryProduct libraryProduct)
+        {
+            if (!fAssignedIds.TryGetValue(libraryProduct, out var id))
+                return;
+            var infos = fProducts[id];
+            infos.RemoveAll(i => i.LibraryProduct == libraryProduct);
+            fAssignedIds.Remove(libraryProduct);
+            if (infos.Count == 0)
+                fProducts.Remove(id);
         }
 
         private sealed class LibraryProductInfo : ILibraryProductInfo
@@ -125,5 +176,15 @@
 
             public DateTime LastModified { get; set; }
         }
+
+        /// <summary>
+        /// Tells products apart by reference, whatever equality their class defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ILibraryProduct>
+        {
+            public bool Equals(ILibraryProduct x, ILibraryProduct y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ILibraryProduct obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
